Textured meshes only look right on faces that lie roughly flat. CreateU3dMesh takes every texture coordinate from the X and Y of the transformed vertex, so on a wall or the side of a solid the image collapses into streaks. Textures should be laid out according to the way each triangle faces, so that upright faces show the image across their width and height. Faces that mainly face Z must keep the coordinates they have today, and untextured meshes must not change. A textured mesh may then carry a different number of texture coordinates than vertices.

GatherUVPoints transforms each vertex with transformMatrix and keeps the absolute X and Y as the UV. That is a projection straight down the Z axis, and it is applied to every vertex regardless of the triangles that use it. It suits a floor or a slab top. On a vertical face the Z extent disappears, so all points above one another get the same UV and the image is stretched into lines.

A small example shows it. I take the triangle (0,0,0), (4,0,0), (4,0,3) with an identity matrix, which is part of a wall in the XZ plane. The present code gives the UVs (0,0), (4,0) and (4,0). The last two are equal, so the triangle has no area in texture space and samples a single line of the image.

Choosing a better plane per vertex cannot cure this, because a vertex has no single facing direction. The corner (4,2,3) of a box belongs to a top and two sides. The top needs (4,2), the side facing Y needs (4,3), and the side facing X needs (2,3). One UV per vertex can satisfy only one of them, and the present scheme always favours the top.

The real limit is therefore in AddFace, which writes the same number into PositionIndex and TextureCoordIndex. The corner type already keeps these two indexes apart, and the mesh constructor already takes the UVs in an array of their own. So the data model has room for a UV list that is not parallel to the vertices, and I only need to fill the second index properly.

One alternative is to duplicate vertices wherever two projections meet, which would keep the two indexes equal. I reject it because it changes the geometry handed to the U3D block: the vertex count would grow and shared corners would be split for textured meshes only. Normals are passed as null, so shading is probably derived from the shared positions, and splitting them could introduce visible creases. A separate texture index leaves positions and triangles alone.

The approach is a box projection. For each triangle I take the cross product of two edges and find the axis with the largest absolute component. Then I drop that axis and keep the absolute values of the other two coordinates. Facing Z gives (X, Y), facing Y gives (X, Z), and facing X gives (Y, Z). On both kinds of upright face V comes from Z, so the image stands the same way up on neighbouring walls.

I compute the normal from the transformed points and not from the raw ones. The UVs are read in transformed space, so that is where the projected triangle must keep as much of its area as possible. If the matrix rotates the entity, the choice of axis follows the rotation. If it happens to flatten Z, every normal points along Z and the result falls back to today's (X, Y).

For the wall triangle above, the normal is (0,-12,0), so the axis is Y and the UVs become (0,0), (4,0) and (4,3). The triangle now has its true proportions in texture space. For a triangle facing Z, a vertex that transforms to (-2,3,5) still gives (2,3), exactly as before. I keep the absolute values on purpose: they do mirror the image across zero, but changing that would alter flat faces that nobody asks to change.

UVs are shared wherever that is correct. The key combines the vertex index with the axis, so two triangles of one wall that meet at a vertex use one UV, and a box corner gets at most three. The key is the vertex index times three plus the axis, which is unique and cheap to hash. UVs are numbered in the order the triangles first use them, and textureIndexes receives one entry for every entry of indexes, so the two lists can be read at the same position.

Ties need care, because faces at exactly 45 degrees are common in drawings. Two coplanar triangles of such a roof can have normals that differ in the last digits, and a plain comparison could send them to different axes and put a seam across the roof. I let a component win when it is within one part in a million of the larger one, with Z preferred over Y and Y over X. A triangle without area has a zero normal, so it also resolves to Z and gets the same UVs as now.

The order of work in CreateU3dMesh has to change, since the faces need the texture indexes before they are built. The texture step therefore runs before the face loop. When hasTexture is false, textureIndexes is simply the indexes list, so each corner carries the same TextureCoordIndex as today and the UV array stays empty. The public signature does not change. The exporter calls this method in two places, and both can stay as they are.

Two things follow for textured meshes. The number of UVs no longer has to match the number of vertices: a box with shared corners has 8 vertices but 24 UVs. I expect U3DBlockRightHemisphere to accept that, given that it takes separate arrays and separate indexes, but this still has to be checked in its writer. Also, a vertex that no triangle uses gets no UV, which is harmless because no corner refers to it.

The projection does leave seams on curved surfaces, where the normal crosses from one dominant axis to another. On a cylinder standing along Z, the side changes between (X, Z) and (Y, Z) around the 45 degree lines. A true unwrapping would need knowledge of the surface, and only points and triangles arrive here. A seam in a few places is still much better than an image smeared along the whole side.

A test should pin down the wall triangle with its three UVs, and a flat triangle whose UVs equal the old ones. A unit box should yield 24 UVs for 8 shared vertices, with PositionIndex untouched on every corner. I would add two coplanar triangles at 45 degrees with a tiny disturbance in one vertex and require the same axis for both. An untextured call should still give no UVs and a TextureCoordIndex equal to PositionIndex.

@@ -5,8 +5,8 @@
  * through a Cyraria object and a triangulating Mesh2d. Every path feeds points one at a time into
  * FillTriangleFacesInfo, which merges repeated points and appends to the shared TriangleFacesInfo,
  * counting with GlobalIndex. A caller later passes the vertex and index lists to CreateU3dMesh,
- * which turns each triple of indexes into a U3D face and can add one texture coordinate per
- * vertex.
+ * which turns each triple of indexes into a U3D face and can add texture coordinates projected
+ * along the axis each face is closest to facing.
  */
 namespace Mirilix.AcadAddin
 {
@@ -124,20 +124,69 @@
         }
 
         /// <summary>
-        /// Builds one UV per vertex, in vertex order, by transforming the point and keeping the
-        /// absolute X and Y. For example, a point that transforms to (-2, 3, 5) gives UV (2, 3).
-        /// </summary>
-        private Point3d[] GatherUVPoints(List<Point3d> entityDictPoints, Matrix3d transformMatrix)
-        {
-            var points = new Point3d[entityDictPoints.Count];
-            var count = points.Length;
-            for (var index = 0; index < count; index++)
-            {
-                Point3d transformedPoint = entityDictPoints[index].TransformBy(transformMatrix);
-                points[index] = new Point3d(Math.Abs(transformedPoint.X), Math.Abs(transformedPoint.Y), 0);
-            }
-
-            return points;
+        /// Projects each transformed triangle along the axis its normal is closest to and keeps the
+        /// absolute values of the other two coordinates. For example, a point that transforms to
+        /// (-2, 3, 5) gives UV (2, 3) in a triangle facing Z, (2, 5) in one facing Y and (3, 5) in
+        /// one facing X. textureIndexes receives one UV index per entry of indexes.
+        /// </summary>
+        private Point3d[] GatherUVPoints(
+            List<Point3d> entityDictPoints,
+            List<int> indexes,
+            Matrix3d transformMatrix,
+            List<int> textureIndexes)
+        {
+            var transformedPoints = entityDictPoints.Select(vertex => vertex.TransformBy(transformMatrix)).ToArray();
+            var points = new List<Point3d>();
+            var uvIndexes = new Dictionary<int, int>();
+            var count = indexes.Count;
+            for (var index = 0; index < count; index += 3)
+            {
+                var axis = GetProjectionAxis(
+                    transformedPoints[indexes[index]],
+                    transformedPoints[indexes[index + 1]],
+                    transformedPoints[indexes[index + 2]]);
+
+                for (var corner = index; corner < index + 3; corner++)
+                {
+                    // Triangles that share a vertex share its UV only if they use the same axis.
+                    var key = (indexes[corner] * 3) + axis;
+                    int uvIndex;
+                    if (uvIndexes.TryGetValue(key, out uvIndex) == false)
+                    {
+                        var point = transformedPoints[indexes[corner]];
+                        uvIndex = points.Count;
+                        uvIndexes.Add(key, uvIndex);
+                        points.Add(new Point3d(
+                            Math.Abs(axis == 0 ? point.Y : point.X),
+                            Math.Abs(axis == 2 ? point.Y : point.Z),
+                            0));
+                    }
+
+                    textureIndexes.Add(uvIndex);
+                }
+            }
+
+            return points.ToArray();
+        }
+
+        /// <summary>
+        /// The axis the triangle's normal is closest to: 0 for X, 1 for Y, 2 for Z. Z wins a tie,
+        /// then Y, so a triangle without area is projected along Z.
+        /// </summary>
+        private int GetProjectionAxis(Point3d first, Point3d second, Point3d third)
+        {
+            // Coplanar triangles at 45 degrees may differ by rounding and still need the same axis.
+            const double tieFactor = 1 - 1e-6;
+            var normal = (second - first).CrossProduct(third - first);
+            var x = Math.Abs(normal.X);
+            var y = Math.Abs(normal.Y);
+            var z = Math.Abs(normal.Z);
+            if (z >= x * tieFactor && z >= y * tieFactor)
+            {
+                return 2;
+            }
+
+            return y >= x * tieFactor ? 1 : 0;
         }
 
         public U3DBlockRightHemisphere CreateU3dMesh(
@@ -154,13 +203,27 @@
             AddVertices(vertices, entityDictPoints, entityDictPointsCount);
 
             var indexesCount = indexes.Count;
+            // Without a texture each corner repeats its position index as its texture index.
+            var textureIndexes = indexes;
+            var textureCoords = new U3DTextureCoord[0];
+            if (hasTexture == true)
+            {
+                var textureCoordList = new List<U3DTextureCoord>();
+                // A vertex can need a different UV in each triangle, so the UVs have an index list
+                // of their own that runs parallel to indexes.
+                textureIndexes = new List<int>(indexesCount);
+                _textureCoordinates = GatherUVPoints(entityDictPoints, indexes, transformMatrix, textureIndexes);
+                CollectTextureVertices(_textureCoordinates, ref textureCoordList);
+                textureCoords = textureCoordList.ToArray();
+            }
+
             // Each group of three indexes becomes one face, so 12 indexes give 4 faces.
             U3DBaseFace[] faces = new U3DBaseFace[indexesCount / 3];
             int j = 0;
             for (int index = 0; index < indexesCount; index += 3)
             {
                 // AddFace returns null when it cannot read three indexes at this position.
-                var face = AddFace(index, indexes);
+                var face = AddFace(index, indexes, textureIndexes);
                 faces[j] = face;
                 j++;
             }
@@ -168,16 +231,6 @@
             // Diffuse and specular colours are empty and normals are null, so the block carries
             // positions, faces and optional texture coordinates only.
             BBColor4[] vertexDiffuseColors = new BBColor4[0] { };
-            var textureCoords = new U3DTextureCoord[0];
-            if (hasTexture == true)
-            {
-                var textureCoordList = new List<U3DTextureCoord>();
-                // There is one texture coordinate per vertex. AddFace reuses the position index as
-                // the texture index, so the two lists must stay the same length and order.
-                _textureCoordinates = GatherUVPoints(entityDictPoints, transformMatrix);
-                CollectTextureVertices(_textureCoordinates, ref textureCoordList);
-                textureCoords = textureCoordList.ToArray();
-            }
             BBColor4[] vertexSpecularColors = new BBColor4[0] { };
             BBVector3[] vertexNormals = null;
             var descriptions = new List<U3DShadingDescription> { description };
@@ -334,17 +387,17 @@
         }
 
         /// <summary>
-        /// Builds one three-corner face from indexes[index] to indexes[index + 2]. Each corner uses
-        /// the same value for position and texture coordinate, with normal index 0.
-        /// </summary>
-        private U3DBaseFace AddFace(int index, List<int> indexes)
+        /// Builds one three-corner face from indexes[index] to indexes[index + 2]. Each corner takes
+        /// its texture coordinate from the same place in textureIndexes, with normal index 0.
+        /// </summary>
+        private U3DBaseFace AddFace(int index, List<int> indexes, List<int> textureIndexes)
         {
             U3DBaseCornerInfo[] cornerInfos = new U3DBaseCornerInfo[3];
             try
             {
-                cornerInfos[0] = new U3DBaseCornerInfo { PositionIndex = (uint)indexes[index], NormalIndex = 0, TextureCoordIndex = new uint[] { (uint)indexes[index] } };
-                cornerInfos[1] = new U3DBaseCornerInfo { PositionIndex = (uint)indexes[index + 1], NormalIndex = 0, TextureCoordIndex = new uint[] { (uint)indexes[index + 1] } };
-                cornerInfos[2] = new U3DBaseCornerInfo { PositionIndex = (uint)indexes[index + 2], NormalIndex = 0, TextureCoordIndex = new uint[] { (uint)indexes[index + 2] } };
+                cornerInfos[0] = new U3DBaseCornerInfo { PositionIndex = (uint)indexes[index], NormalIndex = 0, TextureCoordIndex = new uint[] { (uint)textureIndexes[index] } };
+                cornerInfos[1] = new U3DBaseCornerInfo { PositionIndex = (uint)indexes[index + 1], NormalIndex = 0, TextureCoordIndex = new uint[] { (uint)textureIndexes[index + 1] } };
+                cornerInfos[2] = new U3DBaseCornerInfo { PositionIndex = (uint)indexes[index + 2], NormalIndex = 0, TextureCoordIndex = new uint[] { (uint)textureIndexes[index + 2] } };
 
                 return new U3DBaseFace(0, cornerInfos);
             }
